Several tests of the installation-material page stop at undo. They run a command or window, check what it wrote, undo it and check the old values, but never redo it. A redo that did nothing, or brought back only some of the values, would pass unnoticed.

Please extend the tests for marking, haul distance, the material library, applying a ration, the prefab count update and the haul window, so that each also shows redo giving the command's result again. Marking should be covered over both of its runs. Every present check must stay.

Each of the six tests ends its undo part the same way. It runs `工程.撤销`, asserts that the run succeeds, and compares the model with the values from before the command. After that comes the cleanup or, in the prefab count test, a second load. Nothing in these places asks for the change to be made again.

That leaves half of the history untested for these commands. Undo needs the old values to be recorded, and redo needs the new ones. A command can get the first right and the second wrong, for instance by recording an old spec without the chosen one, or by setting several fields of which only some go through the history. The present assertions cannot tell such a command from a correct one.

The haul distance shows this well. After undo the pipe's `运距` reads 0.0 and the test is finished. If redo left it at 0.0, the test would still pass today. With the check added, `工程.重做` runs next and the property must read 15.0 again, so the same fault fails by comparing 15.0 with 0.0. I also read the equipment row's `YJ` after redo, because the command works on both selected rows and one of them coming back says nothing about the other.

Marking is the one case with two steps, since the command runs twice and toggles. The last undo brings "★" back. I go one undo further, to no mark at all, and then redo twice: the first redo must give "★" and the second must give null. A single redo would only show that the latest step can be repeated, while two show that the steps come back in the order they were made. This expects the mark to be null before the first run. That is probably so, because taking the mark off also gives null.

For the material library, undo gives DN20 and 10.2. After redo I expect DN25 and 1.02 on the same `pipe`, and DN25 in the row's `CLGG`. The two model values matter together, because a redo that restored the spec and lost the quantity would leave a line that looks right on the page and is wrong in the calculation.

Applying a ration changes structure as well as values. Undo leaves `wall` with just `typed`, holding `mesh`, at 400 and 4800. After redo I take the wall's last child afresh and do not assume it is the earlier object. It must have code A4-2, an empty name and quantity 12, and it must hold the very same `mesh` instance. I check the prices on both the ration and the wall. The undo stack must be back at `steps + 1`, so that the redone command still counts as one step.

The prefab count test needs some care. After undo the counts are 1 and 2, and the test then loads again without choosing a table and expects 3 and 5. If I only redid the first run there, the counts would already be 3 and 5 when the second load starts, and that later check would pass even if the load did nothing. So I undo once more after the redo and assert 1 and 2 again, which keeps the second load starting from where it starts now.

The haul window writes several fields of one row. Undo puts `RL` at 0, `YSLB` at null, `XZX` at 2 and `ZDXZJ` at 10. After redo they must be 6.0, "导出文件\t", 8 and 90, and `ISCJPS` must be true. I compare `RL` to three places, since it is a computed figure. Reading all five fields is the point here, because a window that sets fields one after another is where a forgotten one would most easily slip through.

I considered a shared helper that takes the checks for the done and undone states, but decided against it. The checks differ in kind: single values, instance identity, arrays of prices, a rounded number. Wrapping them would turn plain assertions into callbacks and mean rewriting the undo checks that already stand. Adding the redo steps right after those checks keeps each test readable from top to bottom. I also leave the test names as they are, so anything that selects tests by name keeps working.

The redo goes through `WorkspaceRunnerTests.Run`, as the undo does, and its result is asserted true in the same way. `工程.重做` is the counterpart of `工程.撤销`, and the runner probably treats both alike. The opening comment names only undo as the way the tests show values coming back, so I extend it to mention redo. If one of the new checks fails when first run, that would most likely point at the command's history rather than at the test, and it should be looked at there before any expectation here is changed.

@@ -4,7 +4,8 @@
  * its tab. Commands run by name through WorkspaceRunnerTests.Run. While one runs, a 50 ms WinForms
  * timer ticking inside the modal loop polls Application.OpenForms and answers the dialog the
  * command opened. The tests then check the model lines, the tree rows and the undo stack, and use
- * 工程.撤销 to show the values coming back.
+ * 工程.撤销 to show the values coming back and 工程.重做 to show the command's result given
+ * again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -118,6 +119,16 @@
                 // Undo reverts only the last run, so the mark comes back.
                 Assert.True(WorkspaceRunnerTests.Run("工程.撤销", workspace));
                 Assert.Equal("★", pipe.YXMark);
+                // A second undo reverts the first run too, which leaves the line unmarked.
+                Assert.True(WorkspaceRunnerTests.Run("工程.撤销", workspace));
+                Assert.Null(pipe.YXMark);
+                // Each redo makes one run again, in the order they were made: the mark goes on,
+                // then off.
+                Assert.True(WorkspaceRunnerTests.Run("工程.重做", workspace));
+                Assert.Equal("★", pipe.YXMark);
+                Assert.Equal("★", ZpsClItem.FromNode(RowOf(page, "1701001")).MarkSymbol);
+                Assert.True(WorkspaceRunnerTests.Run("工程.重做", workspace));
+                Assert.Null(pipe.YXMark);
             }
             finally
             {
@@ -161,6 +172,10 @@
                 Assert.True(WorkspaceRunnerTests.Run("工程.撤销", workspace));
                 // After undo the property reads 0.0.
                 Assert.Equal(0.0, pipe.GetExtPropValue("运距"));
+                // Redo sets the answered distance again, on both selected materials.
+                Assert.True(WorkspaceRunnerTests.Run("工程.重做", workspace));
+                Assert.Equal(15.0, pipe.GetExtPropValue("运距"));
+                Assert.Equal(15, ZpsClItem.FromNode(RowOf(page, "5001001")).YJ);
             }
             finally
             {
@@ -245,6 +260,12 @@
                 Assert.True(WorkspaceRunnerTests.Run("工程.撤销", workspace));
                 Assert.Equal("DN20", pipe.GG);
                 Assert.Equal(10.2, pipe.SL);
+                // Redo writes the chosen spec and quantity again, both of them, and the row shows
+                // the spec.
+                Assert.True(WorkspaceRunnerTests.Run("工程.重做", workspace));
+                Assert.Equal("DN25", pipe.GG);
+                Assert.Equal(1.02, pipe.SL);
+                Assert.Equal("DN25", ZpsClItem.FromNode(RowOf(page, "1701001")).CLGG);
             }
             finally
             {
@@ -455,6 +476,14 @@
                 Assert.Equal(new[] { typed }, wall.XmItems.Cast<XmItem>());
                 Assert.Same(mesh, typed.HLItems.Single());
                 Assert.Equal(new[] { 400.0, 4800.0 }, new[] { wall.DJ, wall.HJ });
+                // A single redo applies the ration again: A4-2 is the wall's last child once more,
+                // holding the same mesh line, at the same prices and still as one step.
+                Assert.True(WorkspaceRunnerTests.Run("工程.重做", workspace));
+                XmItem redone = wall.XmItems.Last();
+                Assert.Equal(new object[] { "A4-2", "", 12.0 }, new object[] { redone.BH, redone.MC, redone.SL });
+                Assert.Same(mesh, redone.HLItems.Single());
+                Assert.Equal(new[] { 400.0, 4800.0, 400.0, 4800.0 }, new[] { redone.DJ, redone.HJ, wall.DJ, wall.HJ });
+                Assert.Equal(steps + 1, workspace.History.UndoStack.Count);
             }
             finally
             {
@@ -565,6 +594,13 @@
                 Assert.True(WorkspaceRunnerTests.Run("工程.撤销", workspace));
                 // Undo gives back the counts 1 and 2.
                 Assert.Equal(new[] { 1.0, 2.0 }, new[] { first.SL, second.SL });
+                // Redo sets the workbook's counts again.
+                Assert.True(WorkspaceRunnerTests.Run("工程.重做", workspace));
+                Assert.Equal(new[] { 3.0, 5.0 }, new[] { first.SL, second.SL });
+                // They are undone once more, so the second load below starts from 1 and 2 and has
+                // to change them itself.
+                Assert.True(WorkspaceRunnerTests.Run("工程.撤销", workspace));
+                Assert.Equal(new[] { 1.0, 2.0 }, new[] { first.SL, second.SL });
                 // 加载 without choosing a 数据表 first lists the lists too, and 确定 sets the same counts.
                 DialogJobsTests.RunAnswered<UpdateZcForm>(() => WorkspaceRunnerTests.Run("装材汇总.更新装配数据", workspace), form =>
                 {
@@ -644,6 +680,14 @@
                 Assert.Null(row.YSLB);
                 Assert.Equal(2.0, row.XZX);
                 Assert.Equal(10.0, row.ZDXZJ);
+
+                // Redo gives the row every value the window worked out, not only RL.
+                Assert.True(WorkspaceRunnerTests.Run("工程.重做", workspace));
+                Assert.Equal(6.0, row.RL, 3);
+                Assert.Equal("导出文件\t", row.YSLB);
+                Assert.True(row.ISCJPS);
+                Assert.Equal(8.0, row.XZX);
+                Assert.Equal(90.0, row.ZDXZJ);
             }
             finally
             {
